When a 24 V power supply loses a device-type or input-voltage selection that no longer fits its load, whether its queued device subgraph is replaced depends on the order in which devices were queued. If a connected load comes first, the selection is cleared on the power supply, but its own subgraph is then skipped and left as it was. Later rules can then miss the change. A queued power supply whose selection is cleared must always have its subgraph replaced, whatever the queue order. Each power supply should still be updated at most once per run.

The weakness sits in the way Then walks the queued subgraphs. One loop handles two kinds of device at once. A power supply is updated directly, and if UpdatePowerSupply reports a cleared selection, RuleHelper.ReplaceDeviceSubGraph is called with the subgraph that was queued for it. Any other device is an entry point: the loop follows its Dc24Volt networks and updates every power supply it finds there. Both branches share updatedDevices, so whichever branch reaches a power supply first is the only one that does any work on it.

The two branches do not do the same work, though. The network branch calls UpdatePowerSupply and drops the returned bool, because the subgraph in hand there belongs to the load and not to the power supply. Once the device is in updatedDevices, its own subgraph comes up later in the same loop, the Contains check hits, and the loop continues. ReplaceDeviceSubGraph is never reached. The device has changed, but nothing has been done with the subgraph that describes it, and whoever depends on that replacement probably does not learn of it.

A concrete case makes it plain. Say a load L and a power supply P share one Dc24Volt network, and P stores "InputTension.ThreePhaseAC", which the current load no longer allows. With the queue order L, P, the present loop takes L, walks to P, adds P to updatedDevices and clears the value to null. The true that comes back is ignored. Then P's own subgraph arrives, P is already in the list, and the loop continues. The result is a cleared selection and zero calls to ReplaceDeviceSubGraph.

With the order P, L, the same input gives one call: P is handled directly, the selection is cleared, the subgraph is replaced, and the walk from L skips P. So the outcome for identical data hangs on which subgraph happens to be queued first. I see nothing in the loop that sorts the queue, and a rule should not depend on that by accident.

The simplest cure is to make the favourable order the only order. I take the queued subgraphs once into a list and go over it twice. The first pass acts only on power supplies, each with its own subgraph in hand. The second pass acts only on the other devices and follows their networks. By the time any network is walked, every queued power supply is already in updatedDevices, so the walk can only pick up those that were not queued. Under the new lines both L, P and P, L give one cleared selection and one replacement.

I considered keeping the single loop and remembering which devices were cleared along the way, so that a later subgraph could still be replaced. That works, but it needs a second collection and a third outcome in the Contains check, and it makes the reader follow state across iterations. Simply dropping the Contains check would not help either: the second visit would find the selection already cleared, have nothing left to clear, and so report no change. Looking up the power supply's subgraph from inside the network walk would need a search over the queue for each hit. Two passes say the same thing with less.

Calling ToList on the queued objects is deliberate. They are now read twice, with replacements happening in the first pass, and I want both passes to see the same set. The present loop already replaces subgraphs while it is enumerating, so the replacement itself probably does not disturb the queue, but a snapshot means I do not have to lean on that.

The walk over connected devices exists twice today, once under the non-power-supply branch and once under the loop over queued Network facts, with identical filtering. The new rule, that no walk may start before the queued power supplies are done, applies to both, so I want it stated once. I move the walk into UpdateConnectedPowerSupplies, which receives the connected devices, the solution graph and updatedDevices. It keeps the same three reasons to skip: a null entry, a device that is not a power supply, and one already visited. Passing the devices in, and not the network, leaves the NetworkHelper calls where they are and with the arguments they have.

One case stays as it is. A power supply that is reached only through a network, with no queued subgraph of its own, is still updated without any replacement, because there is no subgraph to hand over. I say so in the summary of the new method, so that nobody takes the ignored return value for an oversight. The Contains check in the first pass also stays, since the same device could be queued more than once, and a second subgraph for it is skipped as before.

The visible effects are narrow. ReplaceDeviceSubGraph is called in cases where it was wrongly skipped, and queued power supplies are now updated ahead of those found through networks. That second point would matter only if clearing one supply's selection altered the load computed for another, which I think unlikely but would check. The passed fact is still inserted after all loops, so AllAutoRulesCompletedRule and ChangeRedundancyModuleAutoRule, which both ask IsDone for this rule, get the same answer as today.

Two comments need attention. The header says that Then visits the queued power supplies directly and reaches others through networks, without a word on the order, and the order is now what makes the behaviour correct, so I spell it out there. The remark that updatedDevices is shared by all three loops was loosely worded for the present code, which has two outer loops with nested walks; with two passes and the network loop it becomes exact and can stay.

A test should queue L and P in both orders, with a selection the load no longer permits, and expect the value to be null and exactly one replacement each time. A second test should keep a selection that is still allowed and expect no replacement in either order. A third should reach a power supply only through a queued network and expect the selection cleared with no replacement, which pins the limit described above. Placing two loads on the same network ahead of P is a useful variation, because it also shows that P is updated only once.

@@ -3,8 +3,10 @@
  * consistent with the load current they must supply. When waits for SetDefaultValuesAutoRule's
  * passed fact, records every Network fact as a constraint and iterates all devices;
  * OnDeviceSelected only queues each device subgraph. Then visits the queued power supplies
- * directly, reaches others through their Dc24Volt networks and the queued networks, and updates
- * each power supply at most once. For each power supply it computes the required load current,
+ * directly and before anything else, so a cleared selection always replaces their own subgraph.
+ * Only afterwards it reaches others through the Dc24Volt networks of the remaining queued
+ * devices and through the queued networks. Each power supply is updated at most once.
+ * For each power supply it computes the required load current,
  * clears any selection no longer offered by a sufficient power supply, and finally inserts this
  * rule's passed fact.
  */
@@ -101,7 +103,12 @@
             // network is updated only the first time.
             var updatedDevices = new List<Device>();
 
-            foreach (var whenResultSubGraph in GetWhenResultObjects<ISolutionGraph>())
+            // Read once, because the queue is passed over twice: power supplies first, all other
+            // devices second. If a network led to a queued power supply first, its own subgraph
+            // would be skipped and never replaced.
+            var queuedSubGraphs = GetWhenResultObjects<ISolutionGraph>().ToList();
+
+            foreach (var whenResultSubGraph in queuedSubGraphs)
             {
                 var device = GetDevice(whenResultSubGraph);
                 if (null == device)
@@ -111,6 +118,8 @@
 
                 if (Dc24VoltNetworkHelper.IsPowerSupply(device))
                 {
+                    // No network has been followed yet, so only a further subgraph of the same
+                    // power supply is skipped here.
                     if (updatedDevices.Contains(device))
                     {
                         continue;
@@ -118,30 +127,28 @@
 
                     updatedDevices.Add(device);
 
-                    // The subgraph is replaced only when a selection was actually cleared.
+                    // The subgraph is replaced only when a selection was actually cleared. This is
+                    // the only loop that has the power supply's own subgraph at hand.
                     if (UpdatePowerSupply(device, solutionGraph))
                     {
                         RuleHelper.ReplaceDeviceSubGraph(whenResultSubGraph, device, this, solutionGraph, FactLocator);
                     }
                 }
-                else
-                {
-                    // A device that is not a power supply is used as an entry point: every power
-                    // supply on its Dc24Volt networks is updated.
-                    foreach (var network in NetworkHelper.GetNetworks(solutionGraph, device, new[] { "Dc24Volt" }))
-                    {
-                        foreach (var connectedDevice in NetworkHelper.GetConnectedDevices(solutionGraph, network))
-                        {
-                            if (null == connectedDevice || !Dc24VoltNetworkHelper.IsPowerSupply(connectedDevice) || updatedDevices.Contains(connectedDevice))
-                            {
-                                continue;
-                            }
-
-                            updatedDevices.Add(connectedDevice);
-
-                            UpdatePowerSupply(connectedDevice, solutionGraph);
-                        }
-                    }
+            }
+
+            // A device that is not a power supply is used as an entry point: every power supply on
+            // its Dc24Volt networks that was not visited above is updated.
+            foreach (var queuedSubGraph in queuedSubGraphs)
+            {
+                var device = GetDevice(queuedSubGraph);
+                if (null == device || Dc24VoltNetworkHelper.IsPowerSupply(device))
+                {
+                    continue;
+                }
+
+                foreach (var network in NetworkHelper.GetNetworks(solutionGraph, device, new[] { "Dc24Volt" }))
+                {
+                    UpdateConnectedPowerSupplies(NetworkHelper.GetConnectedDevices(solutionGraph, network), solutionGraph, updatedDevices);
                 }
             }
 
@@ -149,20 +156,31 @@
             // a network with no queued device is still updated.
             foreach (var whenResultNetwork in GetWhenResultObjects<Network>())
             {
-                foreach (var connectedDevice in NetworkHelper.GetConnectedDevices(solutionGraph, whenResultNetwork))
-                {
-                    if (null == connectedDevice || !Dc24VoltNetworkHelper.IsPowerSupply(connectedDevice) || updatedDevices.Contains(connectedDevice))
-                    {
-                        continue;
-                    }
-
-                    updatedDevices.Add(connectedDevice);
-
-                    UpdatePowerSupply(connectedDevice, solutionGraph);
-                }
+                UpdateConnectedPowerSupplies(NetworkHelper.GetConnectedDevices(solutionGraph, whenResultNetwork), solutionGraph, updatedDevices);
             }
 
             FactLocator.Insert(new RulePassedFact<UpdatePsPropertiesAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// Updates every power supply among the connected devices that is not in updatedDevices
+        /// yet, and adds it there. No subgraph of the power supply is at hand here, so a cleared
+        /// selection changes the device without replacing a subgraph. Queued power supplies must
+        /// therefore be visited before this method is called.
+        /// </summary>
+        private void UpdateConnectedPowerSupplies(IEnumerable<Device> connectedDevices, ISolutionGraph solutionGraph, List<Device> updatedDevices)
+        {
+            foreach (var connectedDevice in connectedDevices)
+            {
+                if (null == connectedDevice || !Dc24VoltNetworkHelper.IsPowerSupply(connectedDevice) || updatedDevices.Contains(connectedDevice))
+                {
+                    continue;
+                }
+
+                updatedDevices.Add(connectedDevice);
+
+                UpdatePowerSupply(connectedDevice, solutionGraph);
+            }
         }
 
         /// <summary>
